Painting a list row does more work than the row needs. Each caption, second caption and text drawn builds its own text layout object, which is dropped afterwards without being disposed, and the symbol size is worked out again for nearly every coordinate. On lists that repaint often, such as while scrolling or moving the selection, this leaves needless garbage and unreleased native handles for the finalizer. Repainting rows should stop creating these per-row objects and should stop recomputing the same size within a drawing step. Rows must look exactly as they do now, and derived items must keep working unchanged.

Paint runs for every row each time the list redraws, so anything it allocates or recomputes is multiplied by the number of rows and by the number of repaints. Two things stand out. DrawCaption and DrawText each construct a StringFormat on every call, and Paint, DrawImage and DrawGrid read the ImageSize property again and again for a value that cannot usefully change while one row is being drawn.

The StringFormat part matters more. It wraps a native GDI+ object and is disposable, yet neither method disposes it. Every instance therefore stays alive until the finalizer gets to it. A row with a caption, a Caption2 and a text goes through DrawCaption twice and DrawText once, which makes three such objects per paint. Ten rows of that sort leave thirty behind for a single repaint of the list, and all of them carry settings that are the same from row to row.

Those settings are few: centred line alignment, NoWrap, and a horizontal alignment that is either the caller's argument in DrawCaption or Near in DrawText. Nothing in them depends on the item, its font or its colours. Two static formats, one for Near and one for Far, therefore cover the text that a row normally draws. Wrapping each construction in a using statement would cure the late release, but it would still create and destroy a native object for every string. Keeping the formats per item would also be worse than sharing them, because each item would then hold handles of its own with nobody clearly responsible for releasing them.

DrawCaption is protected and accepts any StringAlignment, so I cannot assume that only Near and Far ever arrive. A derived item may well pass Center. The lookup returns a shared format for the two common values and builds a fresh one for anything else, through the same construction the shared ones use. Center thus keeps its present result, and an undefined enum value still reaches the Alignment setter instead of being silently mapped to something valid. That rare path allocates as it does today, which I accept.

Sharing is safe only if nobody alters the formats afterwards. They are private, they are handed only to DrawString, and no code sets a property on them once they exist. GDI+ objects also dislike being used from two threads at the same moment. Painting probably happens on a single UI thread here, as is normal for Windows Forms, but it is worth confirming that no screen with such a list runs on a second message loop.

The ImageSize part is simpler. With an image present and the grid switched on, one paint reads the property seven times in DrawImage, twice in Paint for the left edge and the width, and twice more in DrawGrid. That is eleven reads. The main screen sets an explicit size of 24 on its items, so there the repetition is probably cheap. For items without an explicit size the property probably has to fall back to the dimensions of the current image, and then every read means asking GDI+ for them again.

I read it once in each of the three methods and keep it in a local, which brings eleven reads down to three. Passing the value from Paint into the helpers would get that to one, but DrawImage and DrawGrid are protected and their signatures have to stay. Extra overloads just to save two reads would make the class harder to follow for very little. Paint also picks the selected or normal image once and uses that reference both for the presence test and for the drawing call.

Working through an example confirms that the geometry holds. Take an ImageSize of 32, an ItemHeight of 40, a text margin of 4 and a clip that starts at X 0 and Y 0 with a width of 200. Today vSpace is 4, the symbol goes to 3, 4 at 32 by 32, the column fill is 38 by 40, the text starts at 42 and its width is 154. With the locals, the column is 32 plus 6, so 38, the text again starts at 42 and 200 minus 38 minus 8 is again 154. The vertical grid line stays at x 38.

Without an image, the column width is 0 and ImageSize is not read in Paint at all, just as the conditional expressions skip it now. With the same margin and clip, the text starts at 4 and is 192 wide, before and after. The order of drawing also stays as it is: background first, then the symbol, with the horizontal grid line still drawn before the vertical one.

A test should pin the visible result rather than the allocations. Rendering an item into a bitmap with and without an image, selected and unselected, and with the grid on and off, then comparing pixels against the present output, would catch a slip in the column arithmetic. A small derived item that calls DrawCaption with Near, Far and Center would cover the format lookup. Painting the same item twice is worthwhile too, since the second pass shows that the shared formats are still usable after the first.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class ButtonListViewItem : FormattedListViewItem {
 		private const int PADDING_X = 3;
+		
+		// Shared by all items, because every row is drawn with the same settings. They must not be
+		// changed or disposed after creation.
+		private static readonly StringFormat nearFormat = CreateLineFormat(StringAlignment.Near);
+		private static readonly StringFormat farFormat = CreateLineFormat(StringAlignment.Far);
 		
 		private Image image;
 		private Image selectedImage;
@@ -135,17 +140,19 @@
 		/// </summary>
 		protected internal override void Paint(PaintEventArgs args) {
 			bool mustDrawGrid = Control.DrawGrid;
-			bool hasImage = (IsSelected ? selectedImage : image) != null;
+			Image currentImage = IsSelected ? selectedImage : image;
+			bool hasImage = currentImage != null;
 			bool hasWearLevel = (wearLevel != null);
 			
 			this.DrawBackground(args.Graphics, args.ClipRectangle);
 			if (hasImage)
-				this.DrawImage(IsSelected ? selectedImage : image, args.Graphics, args.ClipRectangle);
+				this.DrawImage(currentImage, args.Graphics, args.ClipRectangle);
 			
 			// Text starts after the image column, which is ImageSize plus 6 pixels, plus the
 			// control's text margin; with a 32-pixel image and a margin of 4, left is X + 42.
-			int left = (args.ClipRectangle.X + ((hasImage) ? (ImageSize + 6) : 0) + Control.TextMargin);
-			int width = (args.ClipRectangle.Width - ((hasImage) ? (ImageSize + 6) : 0) - (2 * Control.TextMargin));
+			int imageColumnWidth = hasImage ? (ImageSize + 6) : 0;
+			int left = (args.ClipRectangle.X + imageColumnWidth + Control.TextMargin);
+			int width = (args.ClipRectangle.Width - imageColumnWidth - (2 * Control.TextMargin));
 			
 			// With both caption and text the row is split in half: caption and Caption2 on top,
 			// text below. Caption2 is drawn only in that case.
@@ -199,14 +206,16 @@
 		protected Rectangle DrawImage(Image img, Graphics graphics, Rectangle clipRectangle) {
 			// Vertical centring uses the control's ItemHeight rather than the clip height; with
 			// ItemHeight 40 and ImageSize 32, vSpace is 4.
-			int vSpace = (int)Math.Round((Control.ItemHeight - ImageSize) / 2d);
-			Rectangle destRect = new Rectangle(clipRectangle.X + PADDING_X, clipRectangle.Y + vSpace, ImageSize, ImageSize);
+			// ImageSize is read once, as it may have to query the image for its dimensions.
+			int size = ImageSize;
+			int vSpace = (int)Math.Round((Control.ItemHeight - size) / 2d);
+			Rectangle destRect = new Rectangle(clipRectangle.X + PADDING_X, clipRectangle.Y + vSpace, size, size);
 			// The image column is always filled with the unselected brush, so it stays
 			// unhighlighted even on a selected item.
-			graphics.FillRectangle(Control.unselectedBrush, clipRectangle.X, clipRectangle.Y, ImageSize + 6, ImageSize + (2 * vSpace));
+			graphics.FillRectangle(Control.unselectedBrush, clipRectangle.X, clipRectangle.Y, size + 6, size + (2 * vSpace));
 			// The source rectangle takes only the top-left ImageSize square of the image and does
 			// not scale a larger image.
-			graphics.DrawImage(img, destRect, new Rectangle(0, 0, ImageSize, ImageSize), GraphicsUnit.Pixel);
+			graphics.DrawImage(img, destRect, new Rectangle(0, 0, size, size), GraphicsUnit.Pixel);
 			
 			return destRect;
 		}
@@ -219,7 +228,7 @@
 		/// <param name="graphics">Das zugrunde liegende <see cref="Graphics"/>-Objekt.</param>
 		/// <param name="rect">Der Bereich, in dem die Beschriftung dargestellt werden soll.</param>
 		protected void DrawCaption(string caption, StringAlignment horizontalAlignment, Graphics graphics, RectangleF rect) {
-			StringFormat format = new StringFormat { LineAlignment = StringAlignment.Center, Alignment = horizontalAlignment, FormatFlags = StringFormatFlags.NoWrap };
+			StringFormat format = GetLineFormat(horizontalAlignment);
 			Brush brush = IsReadOnly ? Control.disabledTextBrush : Control.textBrush;
 			Font font = Control.CaptionFont;
 			
@@ -227,13 +236,37 @@
 		}
 		
 		/// <summary>
+		/// Ruft das einzeilige Textformat für die angegebene Ausrichtung ab.
+		/// </summary>
+		/// <param name="alignment">Die horizontale Ausrichtung des Textes.</param>
+		private static StringFormat GetLineFormat(StringAlignment alignment) {
+			switch (alignment) {
+				case StringAlignment.Near:
+					return nearFormat;
+				case StringAlignment.Far:
+					return farFormat;
+				default:
+					// Only derived items can ask for another alignment, so it is not shared.
+					return CreateLineFormat(alignment);
+			}
+		}
+		
+		/// <summary>
+		/// Erstellt ein einzeiliges, vertikal zentriertes Textformat.
+		/// </summary>
+		/// <param name="alignment">Die horizontale Ausrichtung des Textes.</param>
+		private static StringFormat CreateLineFormat(StringAlignment alignment) {
+			return new StringFormat { LineAlignment = StringAlignment.Center, Alignment = alignment, FormatFlags = StringFormatFlags.NoWrap };
+		}
+		
+		/// <summary>
 		/// Zeichnet den Text des Kachelelements
 		/// </summary>
 		/// <param name="text">Der darzustellende Text.</param>
 		/// <param name="graphics">Das zugrunde liegende <see cref="Graphics"/>-Objekt.</param>
 		/// <param name="rect">Der Bereich, in dem der Text dargestellt werden soll.</param>
 		protected void DrawText(string text, Graphics graphics, RectangleF rect) {
-			StringFormat format = new StringFormat { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Near, FormatFlags = StringFormatFlags.NoWrap };
+			StringFormat format = nearFormat;
 			Brush brush = IsReadOnly ? Control.disabledTextBrush : Control.textBrush;
 			Font font = Control.Font;
 			
@@ -269,8 +302,10 @@
 			// The line runs from x 0, not from the clip's X, so it assumes the clip starts at the
 			// item's left edge.
 			graphics.DrawLine(pen, 0, clipRectangle.Bottom, clipRectangle.Right, clipRectangle.Bottom);
-			if (hasImage)
-				graphics.DrawLine(pen, ImageSize + 6, clipRectangle.Top, ImageSize + 6, clipRectangle.Bottom);
+			if (hasImage) {
+				int columnEdge = ImageSize + 6;
+				graphics.DrawLine(pen, columnEdge, clipRectangle.Top, columnEdge, clipRectangle.Bottom);
+			}
 		}
 	}
 }
